Tapping a log to clear it is unreliable. The units stuck at a log crowd around it, and a tap that lands on one of them instead of on the log does nothing, so the player has to hunt for a gap between the units. The tap is also matched to the log by object name, so any other object with the same name, including another log, counts as a hit on this one. A tap should reach the log through units in front of it, should only clear the log that was actually hit, and should follow the finger on touch screens.

In Update, every active log checks for a mouse-up or a moved or stationary touch. It then builds a ray from Input.mousePosition and calls Physics.Raycast once. That returns only the closest collider along the ray. If the name of that object's transform equals the log's own gameObject.name and the time scale equals the balance game speed, the log frees the units tied to its LogIndex, reports itself to IrritatingBeavers and deactivates.

The closest-hit rule works against the game's own design. The units that most often stand between the camera and a log are the ones the log has just stopped. OnTriggerEnter marks them stuck as they walk toward it, and OnTriggerStay catches any unstuck unit that lingers inside. So the crowd that makes a log urgent is the same crowd that swallows the tap. The ray hits a unit's collider, the name check fails, and the tap is lost.

The name comparison is the second weakness, and the comment above it already admits it. Every log runs the same check on every tap. Suppose two logs, or a log and some scenery object, share a name. Then a tap on one of them satisfies the check in every log with that name, and all of them clear at once. The check is after identity, not name. The hit collider's transform should belong to this log, either the log object itself or one of its children. IsChildOf also returns true for the transform itself, so one call covers both cases. The result does not depend on whether a rigidbody on a parent changes what hit.transform reports.

To see past units, I could switch to Physics.RaycastAll and accept a hit on the log anywhere along the ray. That would go too far. A tap on a wall or a building in front of a log would then clear a log the player cannot see. Today such a tap does nothing, and it should stay that way. So I sort the hits by distance and walk them from nearest to farthest. I skip every collider whose gameObject name resolves to an employee through GameLoop.Instance.GetEmployeeByName. I stop at the first non-unit collider. The triggers already call that lookup on a Collider's gameObject.name, so using the hit collider's gameObject keeps the same naming rule. If the ray touches nothing but units, nothing counts as hit, which is also what happens today. The result still comes back through a RaycastHit out parameter, so the nesting and indentation of the clearing block stay as they are.

RaycastAll returns hits in no guaranteed order, so the sort by distance is required. I use System.Array.Sort with a comparison on distance, which is plain standard library and needs no new using. The log's hit test probably lands on its trigger collider. RaycastAll uses the same default query settings as the single Raycast, so whatever the old call could hit, the new one can hit too.

For the ray origin, the input condition accepts touches, but the ray is always built from Input.mousePosition. On touch screens that value is probably only the mouse emulation derived from touches, and it is less clear when several fingers are down. When touchCount is above zero I read the first touch's position and otherwise fall back to the mouse. A mouse-up on desktop, with no touches, therefore behaves exactly as before. The Vector2 touch position converts implicitly to the Vector3 that ScreenPointToRay takes.

An example with the old lines: a stuck unit's collider sits 9.5 along the ray and the log's collider sits at 10. Physics.Raycast returns the unit, the unit's name differs from the log's, and the log stays. With the new lines the sorted hits are the unit at 9.5 and the log at 10. The unit resolves to an employee and is skipped. The log's collider is returned and IsChildOf(transform) is true. If the time scale equals GameSpeed, the units carrying this LogIndex are freed and the log deactivates.

A second example: a wall at 8 and the log at 10. Both old and new lines stop at the wall, so nothing clears. Now the name clash: two logs both named the same, with the tap landing on the first. Under the old check both logs' Update calls see a matching name and both deactivate, and IrritatingBeavers gets Disabled set for both indices. Under the new check only the first log's transform contains the hit collider, so only its index is reported and freed.

Nothing else moves. The pause guard on Time.timeScale, the loop that resets Stuck, StuckTimeSpent and EventDataInt and refreshes the status image, and the SpawnLog and Disabled writes keep their order and values. LogIndex is still public and unchanged, so IrritatingBeavers can keep assigning it by position. LevelScene can keep adding the component the same way, because nothing new is looked up when the component is created. The helpers run only inside Update's tap branch. The header comment gets a sentence about taps passing through units and about collider identity, and the comment above the name check is rewritten because its statement is no longer true.

Tests should pin down these cases. A tap through one or several units onto the log clears it. A tap that hits only units clears nothing. A tap that first meets a non-unit obstacle clears nothing. A log sharing its name with another tapped object stays active. A tap while paused still does nothing. It is also worth checking that a log whose collider sits on a child object is still cleared.

Each log still performs its own raycast per tap, as it does now. Sharing one cast among all logs would be a separate change, and I leave it alone here.

@@ -2,7 +2,9 @@
  * Blocks employees at a log and clears the log on tap. A unit that enters the trigger while
  * heading toward the log, or any unstuck unit staying inside it, is marked stuck with this log's
  * LogIndex. Tapping the log while the game runs at normal speed frees every unit carrying that
- * index, reports the log to IrritatingBeavers and deactivates the log.
+ * index, reports the log to IrritatingBeavers and deactivates the log. The tap passes through
+ * units standing in front of the log, and only this log's own colliders count as a hit, so a
+ * log that shares its name with another object is not cleared by a tap on that object.
  */
 using UnityEngine;
 
@@ -66,14 +68,15 @@
     {
         if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && PlatformSpecific.TouchPhaseMovedOrStationary()))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray ray = Camera.main.ScreenPointToRay(GetPointerPosition());
 
-            // Cast Ray to world
+            // Cast Ray to world, looking past units that stand between the camera and the log
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
+            if (TryGetFirstNonUnitHit(ray, out hit))
             {
-                // Matches by name, so any hit object with this log's name counts.
-                if(hit.transform.gameObject.name == gameObject.name)
+                // Only a collider on this log or one of its children counts, not any object
+                // that happens to share the log's name.
+                if(hit.collider.transform.IsChildOf(transform))
                 {
                     if (Time.timeScale == GameLoop.Instance.Balance.GameSpeed) //don't clear when it's paused!
                     {
@@ -101,4 +104,40 @@
 
         }
     }
+
+    /// <summary>
+    /// Screen position of the pointer that triggered the check: the first touch while the screen
+    /// is touched, the mouse otherwise.
+    /// </summary>
+    private Vector3 GetPointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Casts the ray through everything in its way and returns the closest hit that is not a
+    /// unit, so units standing in front of the log (usually the ones stuck at it) do not swallow
+    /// the tap. Any other object in front of the log still blocks it. Returns false when the ray
+    /// hits nothing or nothing but units.
+    /// </summary>
+    private bool TryGetFirstNonUnitHit(Ray ray, out RaycastHit firstHit)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (GameLoop.Instance.GetEmployeeByName(hits[i].collider.gameObject.name) == null)
+            {
+                firstHit = hits[i];
+                return true;
+            }
+        }
+
+        firstHit = new RaycastHit();
+        return false;
+    }
 }
